Arguments passed to a configured message do not always reach the dialog as given. If an argument itself contains text such as <0>, for instance part of a file name or a quoted message, that part can be swapped for another argument, so the user reads something the caller never wrote. A checkbox text from the settings also shows its <n> placeholders raw.

Arguments should appear exactly as passed, and the configured checkbox text should be filled like the rest of the message. Placeholders without an argument, null arguments and checkbox texts supplied by the caller should behave as they do now.

Replace fills the numbered placeholders by calling string.Replace once per argument, from the last index down to 0, and each call works on the result of the one before. From the second call on, the string being searched is no longer the configured text. It is the configured text with some arguments already in it, and nothing marks which characters came from where. That is the cause of the first problem: a lower index can match inside text that a higher argument brought in.

Take the text "file <1>, sheet <0>" with the arguments "x" and "<0>". The present loop starts at index 1 and produces "file <0>, sheet <0>". It then handles index 0 and replaces both occurrences, so the dialog reads "file x, sheet x". The second argument has vanished and the first appears twice. What the caller means is "file <0>, sheet x", and that is what the new code gives.

There is a subtler form of the same fault. With the text "<<1>>" and the arguments "x" and "0", index 1 turns the text into "<0>", and index 0 then turns that into "x". Here neither argument contains a placeholder at all; one is formed from the brackets of the configured text around the inserted digit. So cleaning or escaping arguments that look like placeholders would not be enough. The inserted text must never be searched again, together with its neighbours or alone.

Running the loop upwards instead only moves the fault. With the arguments "<1>" and "y", the text "<0>" comes out as "<1>" today because index 1 has already been handled, but an ascending loop would turn it into "y". Any order of repeated replacement has a pair of arguments that breaks it. The repair has to be a single pass over the configured text, writing to a separate buffer.

I considered a regular expression with an evaluator, which is also a single pass. It would still need care about what counts as a digit, since \d in .NET also matches digits outside ASCII, and about leading zeros and very long numbers. Once those are handled it is no shorter than a small scanner, so I write the scanner with IndexOf and a StringBuilder. That needs System.Text, which is the only new import.

The scan looks for the next opening bracket in text_ and asks a helper, ReadPlaceholder, whether a usable placeholder starts there. If so, the stretch of configured text before it is copied, then the argument, and the search resumes behind the closing bracket. If not, the search resumes one character further on and nothing is copied yet. In "<<1>>" the first bracket is therefore rejected, the second starts a real placeholder, and with the arguments above the result is "<0>".

What counts as a placeholder must stay exactly what it is now. The present code searches for "<" + i + ">", so only the plain decimal form of an index matches: "<1>" does, "<01>" and "< 1>" do not. The helper accepts only the characters '0' to '9', and it gives up when a second digit follows a leading zero. If I parsed the number with int.Parse instead, "<01>" would quietly become a placeholder, and a configured text that shows it literally today would change.

A placeholder whose number has no argument stays in the text, as the present comment promises for <5> with three arguments. The helper returns false as soon as the number reaches the argument count, which also ends the reading of a long run of digits early. With an empty argument array every number is already too high, so a call with only an ID, such as MessageShow("M94"), shows the configured text untouched. A null argument array still returns at the first line of Replace, which I leave alone.

A null argument becomes empty text today through args_[i] ?? string.Empty. StringBuilder.Append with a null string adds nothing, so the result is the same, and I put a short comment there because it is easy to mistake for an oversight. A placeholder that occurs twice is still filled twice, because each occurrence is met in its turn during the scan.

The second problem sits where checkText is chosen. When the caller gives no checkbox text, setting.CheckBoxText is used directly and never passes through Replace. A setting with the checkbox text "Skip <0> next time" and the argument "A.dat" therefore shows "Skip <0> next time" beside the box. With the new line the user reads "Skip A.dat next time". This matters because the answer can be kept: the conversion code stores an option depending on MessageCheck, so the user should know what is being ticked.

I fill only the configured text, not checkBoxText_. A text handed over by the caller is finished wording, and the caller could have composed any values into it already. If I filled that as well, I would bring back the fault I am removing: a value in it that happens to contain <0> would be rewritten. The fallback rule itself stays, so a null or empty argument still means the setting's own text.

One small side effect follows from that. Replace returns an empty string for null, so a setting whose CheckBoxText is null now hands over an empty string where it handed over null before. The fallback already treats null and empty alike for the caller's text, and the form probably does the same for a message without a checkbox, but that is worth confirming when the change goes in. Signatures, the order of the arguments and the returned button IDs are not involved.

The comments need to follow. The one in Replace describes the repeated scan as how things work, with the very example that is wrong, so it goes. The opening summary should say that the filling is done in one pass and includes the checkbox text. The doc on MessageSettings is the natural place to tell whoever writes a setting which texts may carry placeholders, and those on MessageShow and HMessageShow should tell callers that arguments appear as passed and that their own checkbox text is not filled.

Tests should pin the two substitution cases above, "file <1>, sheet <0>" and "<<1>>", because they fail for different reasons. Beside them belong the cases that must not move: a repeated placeholder, a null argument, "<5>" with three arguments, "<01>", an unclosed "<0" at the end of the text, and a two-digit index such as "<10>" with eleven arguments. For the checkbox, one case should use the configured text with an argument, and one a caller's text containing "<0>", which must stay literal.

@@ -1,13 +1,16 @@
 /*
  * Shows configured messages in a modal FormMessage and returns the form's Result. Every
  * MessageShow overload ends in Show, which finds the setting by ID, turns its button IDs into
- * buttons, fills the <n> placeholders from the arguments and shows the form. The checkbox state of
- * the last form is kept for MessageCheck. IsDetailMessageDisp is read at each show, so callers set
- * it before the call and reset it after.
+ * buttons, fills the <n> placeholders from the arguments and shows the form. The placeholders of
+ * every configured text, the checkbox text included, are filled in one pass, so an argument is
+ * always shown exactly as the caller passed it. The checkbox state of the last form is kept for
+ * MessageCheck. IsDetailMessageDisp is read at each show, so callers set it before the call and
+ * reset it after.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Lambda
@@ -43,7 +46,10 @@
         }
 
         /// <summary>
-        /// メッセージの設定一覧
+        /// メッセージの設定一覧。
+        /// タイトル・本文・詳細・チェックボックスの文字列には &lt;0&gt;, &lt;1&gt; … と書くことができ、
+        /// 表示するときに引数で置き換える。番号は 0 から始まる半角数字で、&lt;01&gt; のように
+        /// 先頭に 0 を付けたものは置き換えない。
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public List<MessageSetting> MessageSettings
@@ -84,6 +90,9 @@
         /// ID のメッセージを表示し、押されたボタンの ID を返す。
         /// 閉じるボタン・Esc で閉じたときは設定の CancelButton を返す。
         /// 登録されていない ID は ArgumentException。
+        /// 引数は渡されたとおりに表示する。引数の中に &lt;0&gt; などの文字列があっても、
+        /// 他の引数で置き換えることはない。null の引数は空文字として扱い、
+        /// 対応する引数のない &lt;n&gt; はそのまま残す。
         /// </summary>
         public string MessageShow(string id_, params string[] args_)
         {
@@ -103,6 +112,8 @@
         /// <summary>
         /// MessageShow に、チェックボックスの文字列（空なら設定の CheckBoxText）とその初期状態、
         /// 画面の形式を加えたもの。
+        /// 設定の CheckBoxText の &lt;n&gt; は引数で置き換えるが、checkBoxText_ で渡した文字列は
+        /// 呼び出し元で完成しているものとして、そのまま表示する。
         /// </summary>
         public string HMessageShow(string id_, string checkBoxText_, bool isChecked_, string[] args_, MessageFormType formType_)
         {
@@ -132,8 +143,11 @@
             }
 
             // A null or empty argument falls back to the setting's text, so a caller cannot clear
-            // a configured checkbox text this way.
-            string checkText = string.IsNullOrEmpty(checkBoxText_) ? setting.CheckBoxText : checkBoxText_;
+            // a configured checkbox text this way. Only the setting's text has its placeholders
+            // filled: the caller's text is finished wording and may hold a literal "<0>".
+            string checkText = string.IsNullOrEmpty(checkBoxText_)
+                ? Replace(setting.CheckBoxText, args_)
+                : checkBoxText_;
 
             string result;
             using (FormMessage form = new FormMessage(
@@ -211,20 +225,66 @@
         }
 
         /// <summary>
-        /// &lt;0&gt;, &lt;1&gt; … を引数で置き換える
+        /// &lt;0&gt;, &lt;1&gt; … を引数で置き換える。
+        /// 置き換えた後の文字列をもう一度調べることはしない
         /// </summary>
         private static string Replace(string text_, string[] args_)
         {
             if (string.IsNullOrEmpty(text_) || args_ == null) return text_ ?? string.Empty;
-            // Runs from the last index down, so text brought in by a higher argument is scanned
-            // again: with args {"x", "<0>"}, "<1>" becomes "<0>" and then "x".
-            for (int i = args_.Length - 1; i >= 0; i--)
-            {
-                // A null argument becomes empty; a placeholder without an argument, such as <5>
-                // with three args, stays in the text.
-                text_ = text_.Replace("<" + i + ">", args_[i] ?? string.Empty);
-            }
-            return text_;
+            // Only text_ is searched and the output goes to a separate buffer, so text brought in
+            // by an argument is never taken for a placeholder: with args {"x", "<0>"}, "<1>"
+            // becomes "<0>" and stays so.
+            StringBuilder result = new StringBuilder(text_.Length);
+            // Everything in text_ before this position is already in result.
+            int copied = 0;
+            int open = text_.IndexOf('<');
+            while (open >= 0)
+            {
+                int index;
+                int next;
+                if (ReadPlaceholder(text_, open, args_.Length, out index, out next))
+                {
+                    result.Append(text_, copied, open - copied);
+                    // Append adds nothing for null, so a null argument becomes empty.
+                    result.Append(args_[index]);
+                    copied = next;
+                }
+                open = text_.IndexOf('<', next);
+            }
+            result.Append(text_, copied, text_.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// open_ の位置の「&lt;」から始まる &lt;n&gt; を読み、対応する引数があれば true を返す。
+        /// index_ は引数の番号（true のときだけ有効）、next_ は次に調べる位置
+        /// </summary>
+        private static bool ReadPlaceholder(string text_, int open_, int argCount_, out int index_, out int next_)
+        {
+            int first = open_ + 1;
+            index_ = 0;
+            // When this is no placeholder, the search goes on right behind the bracket, so the
+            // inner <0> of "<<0>>" is still found.
+            next_ = first;
+
+            int pos = first;
+            // Compares with '0' and '9' because char.IsDigit also accepts full-width digits.
+            while (pos < text_.Length && text_[pos] >= '0' && text_[pos] <= '9')
+            {
+                // A digit after a leading zero: <01> is plain text, not another way to write <1>.
+                if (pos > first && index_ == 0) return false;
+                index_ = index_ * 10 + (text_[pos] - '0');
+                // A placeholder without an argument, such as <5> with three args, stays in the
+                // text. Leaving here also keeps a long run of digits from overflowing.
+                if (index_ >= argCount_) return false;
+                pos++;
+            }
+
+            // No digit at all, or no closing bracket right behind the digits.
+            if (pos == first || pos >= text_.Length || text_[pos] != '>') return false;
+
+            next_ = pos + 1;
+            return true;
         }
     }
 }
